The account tests mostly check the message on the screen and not the sign-in state behind it. After a password change only the new password is tried, so a server that still accepts the old one passes. Nothing shows that a refused change leaves the password alone, that a refused reset mails no new password, or that the phone asks for a login when started again after logout. Please cover these four cases, so that a stale or wrongly stored credential fails a test. Every existing check should keep its present strength.

The tests here drive the phone through its screens and mostly wait for texts. That is a good way to see what a student sees, but a message is only a claim about what happened. For credentials the interesting part is what is true afterwards: which password the server takes, and whether the phone still holds a login. Several tests stop at the message or check only one half of that.

The password change is the clearest case. After "Mật khẩu đã được thay đổi" appears, the test restarts, logs out and calls SignIn with SV001 and moi123456. That proves the new password works. It says nothing about 123456, the password typed as the old one just before. If the server kept both, every step would still succeed.

With example values: suppose the server adds moi123456 but goes on accepting 123456. Under the present lines the test signs in with moi123456 and passes. Under the new lines the phone first tries SV001 with 123456 and waits for "Tên đăng nhập hoặc mật khẩu không đúng". That text never comes, because the sign-in goes through, and the test fails there. With a correct server the refusal appears, the dialog is closed, and the sign-in with moi123456 follows as before.

The opposite mistake needs its own case. A server could report a wrong current password and store the new one all the same. The end of the present test cannot reveal this, since it signs in after a change that succeeded, when moi123456 is right in any event. So I want a separate test that makes only the refused attempt, with sai-mat-khau as the old password, then logs out, sees moi123456 refused and signs in with the usual account. Folding it into the existing test would mean logging out and in twice in the middle of it, and a failure would be harder to place.

Both cases need the same small sequence: fill in the login, wait for the server's refusal, close the dialog, and find the login page still there. The first test already spells this out. I move it into a helper, SignInIsRefused, which takes the account and the password, and let that test call it with SV001 and sai-mat-khau. The steps, their order and the final assertion on the login page are the same, so the first test checks exactly what it did.

Logging out is repeated in the same way. The password test and the logout test both tap the account tab, tap "[Đăng xuất]", wait for "Đăng xuất thành công" and close the dialog. Only the logout test then waits for the login page, with a limit of 60000. I put all five steps into SignOut, including that wait. The logout test is unchanged in effect, while the password test becomes slightly stricter, which suits it: its next action is to fill in the login, so it ought to be on that page first.

I keep both helpers in this class, beside Mail. The base class would be the other candidate, but they consist of checks that belong to account behaviour, and the refusal text is only of interest here. FillLogin probably works from the login page of a running phone as well as from a fresh start: the first test already calls SignIn on that page straight after a refusal, and SignIn most likely goes through FillLogin.

The restart after logout is the counterpart of the test that starts again with a stored login and expects the main tabs. Logout shows the login page at once, but that only describes the running app. If the stored login stayed on the device, the next start could lead past the login page. The new test signs in, logs out, restarts and waits for the login page with the same 60000 that the other start uses. With a login left behind, the main tabs would open instead and the wait would run out.

I considered putting that restart at the end of the logout test. That test is about the token, though: it takes the token and device ID while signed in and asks the server about the pair after logout. A restart there would mix a question about the device's storage with one about the server's session. A test of its own, next to the existing restart test, reads better as a pair.

For the reset page, the refused attempt uses sai@truong-a.edu.vn and waits for "Mã sinh viên hoặc email không đúng". At present the test closes the dialog and goes on to the right address without looking at the mail. A server that refused on the screen but mailed a new password anyway would go unnoticed at that point. I add a check there that Mail holds no "Mật khẩu mới của SV001", which is the wording a reset mail for this account should carry. The moment matters: it has to come before the second attempt, as a proper mail is expected after that.

I look for that particular text and do not demand a wholly empty mailbox. The point is that no password goes out on a refusal, and the narrower check says so directly, and fails with a message that names it. Mail fetches the body on each call, so reading it early does not affect a later read unless the endpoint clears itself, which is unlikely for a plain GET but worth confirming on the first run.

What remains to be confirmed by running is the behaviour itself, because these cases ask questions that the earlier checks leave open. If one fails, I would look at the server stand-in as well as the app, since either could be keeping the old state. The existing test names stay, and the only existing comments that need new wording are the one on the wrong password and the one on signing in after the change, which should now mention the old password too.

@@ -15,15 +15,34 @@
         /// </summary>
         string Mail() { using (var http = new HttpClient()) return http.GetStringAsync(Url + "/mail").Result; }
 
+        /// <summary>
+        /// Tries a sign-in that the server must refuse: its message shows, and once the dialog is
+        /// closed the login page is still there.
+        /// </summary>
+        void SignInIsRefused(string user, string password)
+        {
+            FillLogin(user, password);
+            WaitFor("Tên đăng nhập hoặc mật khẩu không đúng");
+            Tap("[Đóng]");
+            Assert.Contains("== LoginPage ==", Screen);
+        }
+
+        /// <summary>Logs out from the account tab and waits for the login page.</summary>
+        void SignOut()
+        {
+            Tap("Tài khoản");
+            Tap("[Đăng xuất]");
+            WaitFor("Đăng xuất thành công");
+            Tap("[Đóng]");
+            WaitFor("== LoginPage ==", 60000);
+        }
+
         [Fact]
         public void SignInShowsTheStudentAndAWrongPasswordTheServersMessage()
         {
-            // A wrong password comes first, so the server's error text is seen. After the dialog
-            // is closed, the login page must still be there before the real sign-in.
-            FillLogin("SV001", "sai-mat-khau");
-            WaitFor("Tên đăng nhập hoặc mật khẩu không đúng");
-            Tap("[Đóng]");
-            Assert.Contains("== LoginPage ==", Screen);
+            // A wrong password comes first, so the server's error text is seen and the login page
+            // is still there before the real sign-in.
+            SignInIsRefused("SV001", "sai-mat-khau");
             SignIn();
             Tap("Tài khoản");
             WaitFor("SV001");
@@ -39,6 +58,16 @@
             Restart();
             WaitFor("== AppPage ==", 60000);
             WaitFor("Xin chào, Nguyễn Văn Minh");
+        }
+
+        [Fact]
+        public void StartAgainAfterLogoutOpensTheLoginPage()
+        {
+            SignIn();
+            SignOut();
+            // A login left on the device would lead the restart past the login page.
+            Restart();
+            WaitFor("== LoginPage ==", 60000);
         }
 
         [Fact]
@@ -66,6 +95,8 @@
             Type("<Nhập email: ", "sai@truong-a.edu.vn");
             Tap("[Gửi]");
             WaitFor("Mã sinh viên hoặc email không đúng");
+            // The refusal must hold on the server too: no new password may have been mailed.
+            Assert.DoesNotContain("Mật khẩu mới của SV001", Mail());
             Tap("[Đóng]");
             Type("<Nhập email: ", "sv001@truong-a.edu.vn");
             Tap("[Gửi]");
@@ -89,15 +120,32 @@
             Type("<Mật khẩu cũ: ", "123456");
             Tap("[Xác nhận]");
             WaitFor("Mật khẩu đã được thay đổi");
-            // Logging out after a restart and signing in with the new password shows that the
-            // server now holds it.
+            // Logging out after a restart, being refused with the old password and signing in with
+            // the new one shows that the server now holds the new password alone.
             Restart();
             WaitFor("== AppPage ==", 60000);
-            Tap("Tài khoản");
-            Tap("[Đăng xuất]");
-            WaitFor("Đăng xuất thành công");
-            Tap("[Đóng]");
+            SignOut();
+            SignInIsRefused("SV001", "123456");
             SignIn("SV001", "moi123456");
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeKeepsTheOldPassword()
+        {
+            SignIn();
+            Tap("Đổi mật khẩu");
+            Type("<Mật khẩu cũ: ", "sai-mat-khau");
+            Type("<Mật khẩu mới: ", "moi123456");
+            Type("<Nhập lại mật khẩu mới: ", "moi123456");
+            Tap("[Xác nhận]");
+            WaitFor("Mật khẩu hiện tại không đúng");
+            Tap("[Đóng]");
+            // The refused password must not have been stored, and the usual sign-in still works.
+            Restart();
+            WaitFor("== AppPage ==", 60000);
+            SignOut();
+            SignInIsRefused("SV001", "moi123456");
+            SignIn();
         }
 
         [Fact]
@@ -108,11 +156,7 @@
             // same pair the session had.
             var data = App.container.GetInstance<DataBusiness>();
             var (token, device) = (data.GetToken(), data.GetDeviceID());
-            Tap("Tài khoản");
-            Tap("[Đăng xuất]");
-            WaitFor("Đăng xuất thành công");
-            Tap("[Đóng]");
-            WaitFor("== LoginPage ==", 60000);
+            SignOut();
             // The session's token is sent to the server directly through the app's Request
             // service, and after logout the server must report it as not existing.
             Assert.Equal(EVBERA.GALMEVO.SV.ViewModels.EnumList.EnumAuthorize.NotExist, System.Threading.Tasks.Task.Run(() => App.container.GetInstance<Request>().AuthorizeRequest(token, device, 1)).Result);
